The bounded image reader promises never to return a truncated prefix, but it only honours that for bodies over the cap. A body that stops early comes back as if it were the whole image. Callers should be able to tell the reader the producer's stated size, optionally. It should then return null for a body that ends short of that size, and for a stated size over the cap without reading. The short-body check should also be usable on its own. Calls that state no size must behave as today.

ReadAtMostAsync documents its null result as "never a truncated prefix", yet it knows of only one way for a prefix to arise, which is the body running past the cap. The other way is a stream that simply stops early. When ReadAsync gives zero, the method returns ms.ToArray() whatever the producer had promised, because it has never been told what was promised. The declared size does exist on the calling side: the image loader already passes the response's ContentLength to DeclaredTooLarge. It just never reaches the place where the end of the stream is seen.

Take the default cap of 8388608, a stated size of 50000 and a stream that ends after 30000 bytes. Today the result is a 30000-byte array that looks like a success, and the failure surfaces only when something tries to decode it. With the stated size supplied, 30000 is less than 50000 and the result is null, which fits the fail-soft contract: one placeholder glyph instead of a broken picture. A stated size of 9000000 gives null straight away, with the source untouched, because DeclaredTooLarge already answers that question.

The length goes in as a trailing optional parameter, after the cancellation token. Convention would put the token last, but moving it would break any call that passes it by position, and a second overload risks ambiguity for a call that passes a bare default as its third argument. A null default means no size is known, so the loader's existing two-argument call compiles and gets what it gets now. The loader gains nothing until it passes the header value along, which is a separate step.

I want the comparison to be a small public predicate beside DeclaredTooLarge, so that the two questions about a declared size read as a pair and each can be checked without a stream. I considered using the stated size to presize the MemoryStream as well, but that would allocate memory on the strength of a claim before a single byte arrives, and it has nothing to do with correctness. I leave the buffer as it is.

Some edges need settling. A stated size equal to the received count is complete, so the comparison is strict. An empty stream with a stated size of 0 still yields an empty array, while an empty stream with a stated size of 10 now yields null. A body longer than stated but within the cap is still returned, since nothing is missing from it and the cap remains the real bound. A negative size can never exceed the received count, so it has no effect rather than throwing, which suits a value that comes from a producer.

Tests should pin the short, exact and longer-than-stated cases, the over-cap statement with a stream that fails if read, and the unchanged result when no size is given. The HTTP stack probably raises its own error for some cut-off responses, and that still has to be checked, but this method accepts any Stream and should keep its promise without relying on that. The class summary and the end-of-stream comment both need to mention the new case, or they would describe only half of the contract.

@@ -2,7 +2,8 @@
 
 /// <summary>The fail-soft image read contract of <c>GET /v1/image</c>, hoisted out of
 /// <c>CloudApi.FetchImageBytesAsync</c>: the hard 8 MiB cap, rejecting an oversize body
-/// whatever the producer declared. Image loading is the background surface that repaints the card
+/// whatever the producer declared, and, when the reader is told the declared length, rejecting a
+/// body that ended before it. Image loading is the background surface that repaints the card
 /// grids — an absent image must cost one placeholder glyph, never the rest of the page.</summary>
 public static class BoundedImageRead
 {
@@ -15,13 +16,24 @@
     public static bool DeclaredTooLarge(long? contentLength, long cap = MaxImageBytes) =>
         contentLength.HasValue && contentLength.Value > cap;
 
+    /// <summary>True when a body ended before the producer's stated size: the received bytes are
+    /// a cut-off prefix, not the image. False when no size was stated.</summary>
+    public static bool EndedShort(long? contentLength, long received) =>
+        contentLength.HasValue && received < contentLength.Value;
+
     /// <summary>Reads at most <paramref name="cap"/> bytes; returns null — never a truncated
     /// prefix — when the body exceeds the cap.</summary>
+    /// <remarks>Pass <paramref name="declaredLength"/> when the producer stated a size: a stated
+    /// size over the cap returns null without reading, and a body that ends short of it returns
+    /// null as well. A body longer than stated is still bounded by the cap alone. Null means no
+    /// size is known, and then only the cap applies.</remarks>
     public static async Task<byte[]?> ReadAtMostAsync(Stream source, long cap = MaxImageBytes,
-        CancellationToken ct = default)
+        CancellationToken ct = default, long? declaredLength = null)
     {
         if (source == null) throw new ArgumentNullException(nameof(source));
         if (cap < 0) throw new ArgumentOutOfRangeException(nameof(cap));
+        // A stated size over the cap already settles the answer; the source is left unread.
+        if (DeclaredTooLarge(declaredLength, cap)) return null;
         var buffer = new byte[81920];
         using var ms = new MemoryStream();
         long total = 0;
@@ -35,9 +47,11 @@
             if (want <= 0) return null;
             var read = await source.ReadAsync(buffer, 0, want, ct).ConfigureAwait(false);
             // End of stream within the cap: the whole body is returned, an empty array when the
-            // stream was empty.
+            // stream was empty. The exception is a producer that stated more bytes than arrived:
+            // what is buffered is then only a prefix, and it is dropped.
             if (read <= 0)
             {
+                if (EndedShort(declaredLength, total)) return null;
                 return ms.ToArray();
             }
             total += read;
